The feed scene's grid buttons always slide the UI grid to the same two hard-coded heights, 1125 for next and 325 for previous, over a fixed 0.3 seconds. A feed scene with a different grid layout cannot reuse this manager without changing code. The two target heights and the slide time should be settable per scene in the inspector. Scenes that set nothing should behave exactly as they do now.

Right now GridNextClick and GridPrevClick each hold their own copy of the same steps: if UIGrid is set, call CCAction.MoveLocalY with a literal target and a literal 0.3f duration, then start TouchEnable(0.3f). Next uses 1125 and Prev uses 945 - 620, which is 325. These numbers match exactly one grid layout. UIGrid is already a serialized field, so the scene is clearly meant to be set up per instance, yet the values that depend most on the layout are fixed in code. The duration also appears twice in each method, so changing it in one place and not the other would unblock touch before the slide has finished.

I want three serialized fields: the local Y for next, the local Y for previous, and the slide time. Each defaults to today's value: 1125f, 945f - 620f, and 0.3f. Because of those defaults, a scene built without touching them behaves the same as now. The host that builds the spa feed scene assigns only UIGrid when it adds the component, so it keeps the current heights and timing with no change. I also move the repeated body into one private helper that takes the target Y. Both button handlers then pass their field, and the duration is read once and used for both the tween and the touch block, so the two can no longer drift apart. I prefer this to making the heights public properties. Nothing outside calls the grid handlers, and the existing pattern for scene setup is serialized fields.

Edge cases. A negative slide time makes no sense for a tween or a wait, so the helper clamps it to zero with Mathf.Max. TouchEnable still adds its 0.05 second margin, so even an instant slide blocks touch briefly. Its comment, "a 0.3 second grid move blocks touch for 0.35 seconds", stays true for the default. The null check on UIGrid moves into the helper unchanged, so a scene with no grid still ignores both buttons. I assume MoveLocalY takes a float target. It probably wraps a LeanTween move, which takes floats, and an int literal already converts to it today. I still have to check that before relying on it.

Examples. With defaults, pressing Grid_Next tweens the grid to local Y 1125 over 0.3 seconds and blocks touch for 0.35 seconds, which is the same as now. Grid_Prev goes to 325 with the same timing. If a scene sets the next height to 1400 and the slide time to 0.5, Grid_Next now goes to 1400 over 0.5 seconds and blocks touch for 0.55 seconds. Today it would still go to 1125 in 0.3 seconds.

A test should check that, with default field values, the tween target and duration for both buttons equal 1125/0.3 and 325/0.3. It should also check that overridden values reach both MoveLocalY and the touch-block duration. Finally, it should check that a negative slide time gives a zero-length tween and a 0.05 second block.

@@ -15,6 +15,24 @@
 {
 	[SerializeField]
 	private GameObject UIGrid;
+
+	/// <summary>
+	/// Local Y the grid slides to on Grid_Next.
+	/// </summary>
+	[SerializeField]
+	private float gridNextLocalY = 1125f;
+
+	/// <summary>
+	/// Local Y the grid slides back to on Grid_Prev (945 - 620).
+	/// </summary>
+	[SerializeField]
+	private float gridPrevLocalY = 945f - 620f;
+
+	/// <summary>
+	/// Seconds a grid slide takes; touch is blocked for this long plus the TouchEnable margin.
+	/// </summary>
+	[SerializeField]
+	private float gridSlideTime = 0.3f;
 	
 	private CCCharacterAnimation mAnimCtrl;
 
@@ -131,21 +149,24 @@
 
 	private void GridNextClick()
 	{
+		SlideGrid(gridNextLocalY);
+	}
+
+	private void GridPrevClick()
+	{
+		SlideGrid(gridPrevLocalY);
+	}
+
+	/// <summary>
+	/// Slides the grid to the given local Y over gridSlideTime and blocks touch meanwhile.
+	/// </summary>
+	private void SlideGrid(float tLocalY)
+	{
 		if(UIGrid != null)
 		{
-            CCAction.MoveLocalY(UIGrid, 1125, 0.3f, LeanTweenType.linear);
-			StartCoroutine(TouchEnable(0.3f));
-		}
-	}
-
-	private void GridPrevClick()
-	{
-		if(UIGrid != null)
-		{
-            // Moves the grid back to local Y 325 (945 - 620), the counterpart of the 1125 used by
-            // GridNextClick.
-            CCAction.MoveLocalY(UIGrid, 945 - 620, 0.3f, LeanTweenType.linear);
-			StartCoroutine(TouchEnable(0.3f));
+            float tTime = Mathf.Max(0f, gridSlideTime);
+            CCAction.MoveLocalY(UIGrid, tLocalY, tTime, LeanTweenType.linear);
+			StartCoroutine(TouchEnable(tTime));
 		}
 	}
 
